The right-click menu on an eartag label offers only one way to copy: the whole eartag, spacing included. Someone pasting into a search box or another system that wants the tag unspaced, or wants only its number, has to tidy the text by hand, which is slow and easy to get wrong. The menu should also offer the eartag without spaces and its digits alone, beside the existing copy. Any choice that would put nothing on the clipboard, including the existing one when there is no eartag, should appear greyed out instead of silently doing nothing.

The label has one context menu, registered under the key EartagMenu and attached to each panel as that panel is created. The menu holds a single item, CopyEartag, and the click handler does one thing: when the clicked tool has that key and Eartag is neither null nor empty, it passes Eartag to Clipboard.SetText unchanged. There is no other form to choose, so whatever spacing the panel gives back is the spacing that gets pasted.

That matters because an eartag is read by people and typed into systems, and the two uses want different text. Grouped characters are easier to check against an animal, while a search field or an import form often wants an unbroken string, or only the number without the country letters. The control already owns the copy action, so this is the natural place to offer those forms, and every screen that hosts the label gets them together.

Take an eartag that the panel returns as "UK 123456 700001". Under the present lines the only possible result of using the menu is "UK 123456 700001" on the clipboard. Under the new lines the first item still gives exactly that, the second gives "UK123456700001", and the third gives "123456700001". If a panel returns its eartag already unspaced, the first two items simply agree, which is harmless. Whether a given panel type keeps the spaces it was assigned is decided in the panel classes and still has to be checked.

The second weakness is the empty case. With Eartag equal to "", the present condition in the click handler is false, so choosing Copy Eartag closes the menu and leaves the clipboard as it was. The user gets no sign of that and may paste something copied earlier, believing it to be the tag. The existing comment records the unchanged clipboard as deliberate, and I keep that, but the menu should say so up front by greying the item.

More forms make this more than a nicety. A free-text eartag such as "ABC" has something to copy as it stands and without spaces, but it contains no digits at all. Clipboard.SetText throws when handed an empty string, so the digits item cannot reuse the present check on Eartag alone. The check has to be made on the text that is about to be copied, not on the eartag it comes from.

For that reason I put the mapping from menu item to text in one method, GetCopyText, which takes a tool key and returns either the text or an empty string. The click handler asks it what to copy and calls the clipboard only when the answer has some length. The menu-opening handler asks the same method whether each item has anything to offer. With a single source for both answers, an item cannot be enabled and then do nothing, or be greyed while it has text.

An unknown key falls through to the empty string, so a click on any tool that is not a copy item still does nothing, as the present key comparison ensures. For CopyEartag the method returns Eartag itself with no trimming. Even an eartag made only of spaces is therefore still copied by the existing item, just as it is now, while the unspaced and digits items are greyed for it because nothing remains.

I considered a property that lets each screen choose the copied form and leaves the menu with one item. It would avoid new captions, but the right form depends on where the user is about to paste, and the hosting screen does not know that. Changing what Copy Eartag itself produces would be worse, since anyone relying on the spacing would lose it without warning. Separate items leave the choice with the person pasting.

To grey the items I use the manager's BeforeToolDropdown event, which is raised before a popup tool opens, and context menus here are popup tools. The alternative is to update the enabled state whenever the eartag is assigned or cleared, but that spreads menu knowledge into places that have no other reason to know about it, and it misses any text a panel changes on its own. Asking at the moment of opening always reflects the current value.

The handler first checks that the tool being opened is the eartag menu, then sets Enabled through the shared properties of each root tool. Shared properties are right here because the item in the menu and the root tool are two instances with one key, and the menu should follow the root. The state is worked out on every opening, so an item greyed for an empty label becomes available again once an eartag is shown.

For the unspaced form I drop every character that char.IsWhiteSpace accepts and not only the ordinary space, since a tab or a non-breaking space in imported text would be just as unwelcome in a search box. Other punctuation stays, because the item promises to remove spacing and nothing else. For the digits form I keep only '0' to '9'. char.IsDigit would also accept digits from other scripts, and those would not serve a field expecting a plain number.

The keys now appear in several spots: the tool declarations, the dropdown check, the loop over copy items and the switch. A misspelt one would fail quietly, or at best when the menu opens, so I hold them as constants and use the menu's constant where it is attached to the panel as well. Their values for the existing menu and item stay "EartagMenu" and "CopyEartag", so the tools are registered under the same names as today.

In the component setup, each new form needs two ButtonTool instances, one registered with the manager and one placed in the menu, matching the existing pair. The captions go on the registered instances, again like the existing one. The current caption and position of Copy Eartag are untouched, with the new items below it, so a user who always picks the first entry notices nothing new. The description at the top of the class also has to change, since it speaks of a single item.

A test should pin the three texts for "UK 123456 700001", the digits form being empty for "ABC", and all three being empty for "". It should confirm that choosing an item with no text leaves earlier clipboard content alone and throws nothing. The enabled states deserve a check with one label that goes from empty to a full eartag and back, because that shows the menu is judged afresh each time. Clipboard access needs a single-threaded apartment, so such a test probably has to be set up for that.

@@ -3,11 +3,13 @@
  * a new panel each time Eartag is set. StyleSetName, Eartag and Clear all forward to the current
  * panel, so a style set before Eartag changes is not copied to the new panel. The toolbars manager
  * shows no toolbars; it supplies the "EartagMenu" context menu attached to each new panel, whose
- * CopyEartag item puts the current eartag on the clipboard.
+ * items put the current eartag on the clipboard: as the panel returns it, without its white
+ * space, or as its digits alone. Items with nothing to copy are disabled as the menu opens.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ValraLin.Cattle.EartagItems.LabelPanels;
@@ -21,6 +23,21 @@
 {
     public class EartagLabel : UserControl
     {
+        private const string EartagMenuKey = "EartagMenu";
+        private const string CopyEartagKey = "CopyEartag";
+        private const string CopyEartagUnspacedKey = "CopyEartagUnspaced";
+        private const string CopyEartagDigitsKey = "CopyEartagDigits";
+
+        /// <summary>
+        /// Keys of every copy item in the context menu; each one has a case in GetCopyText.
+        /// </summary>
+        private static readonly string[] CopyToolKeys = new string[]
+        {
+            CopyEartagKey,
+            CopyEartagUnspacedKey,
+            CopyEartagDigitsKey
+        };
+
         /// <summary>
         /// The single panel in use; it is replaced, never reused, on each Eartag assignment.
         /// </summary>
@@ -107,7 +124,7 @@
             activePanel.Location = new Point(0, 0);
             activePanel.Size = new Size(200, 23);
 
-            this.ToolbarsManager.SetContextMenuUltra(activePanel, "EartagMenu");
+            this.ToolbarsManager.SetContextMenuUltra(activePanel, EartagMenuKey);
             this.Controls.Add(activePanel);
 
             return activePanel;
@@ -118,12 +135,76 @@
             activePanel.Clear();
         }
 
+        /// <summary>
+        /// Gives the text that the copy item with this key puts on the clipboard. The result is
+        /// empty, never null, when there is nothing to copy or the key is not a copy item's.
+        /// </summary>
+        private string GetCopyText(string toolKey)
+        {
+            string eartag = this.Eartag;
+            if (string.IsNullOrEmpty(eartag))
+                return string.Empty;
+
+            switch (toolKey)
+            {
+                case CopyEartagKey:
+                    return eartag;
+                case CopyEartagUnspacedKey:
+                    return RemoveWhiteSpace(eartag);
+                case CopyEartagDigitsKey:
+                    return KeepDigits(eartag);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string RemoveWhiteSpace(string eartag)
+        {
+            StringBuilder unspaced = new StringBuilder(eartag.Length);
+            foreach (char c in eartag)
+            {
+                if (!char.IsWhiteSpace(c))
+                    unspaced.Append(c);
+            }
+
+            return unspaced.ToString();
+        }
+
+        /// <summary>
+        /// Keeps 0 to 9 only, so a free text eartag without a number gives an empty string.
+        /// </summary>
+        private static string KeepDigits(string eartag)
+        {
+            StringBuilder digits = new StringBuilder(eartag.Length);
+            foreach (char c in eartag)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        private void ToolbarsManager_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            if (e.Tool.Key != EartagMenuKey)
+                return;
+
+            // The state is set on the root tools, whose shared properties the menu items follow.
+            foreach (string copyKey in CopyToolKeys)
+            {
+                this.ToolbarsManager.Tools[copyKey].SharedProps.Enabled =
+                    this.GetCopyText(copyKey).Length > 0;
+            }
+        }
+
         private void ToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Both CopyEartag tools share this key, so either one triggers the copy; an empty
-            // eartag leaves the clipboard unchanged.
-            if (e.Tool.Key == "CopyEartag" && !string.IsNullOrEmpty(this.Eartag))
-                Clipboard.SetText(this.Eartag);
+            // A root tool and its menu item share one key, so either one triggers the copy; an
+            // empty text leaves the clipboard unchanged, as SetText does not accept one.
+            string copyText = this.GetCopyText(e.Tool.Key);
+            if (copyText.Length > 0)
+                Clipboard.SetText(copyText);
         }
 
         #region Dispose
@@ -140,9 +221,13 @@
         private void InitializeComponent()
         {
             this.components = new Container();
-            ButtonTool copyEartagTool = new ButtonTool("CopyEartag");
-            PopupMenuTool eartagMenuTool = new PopupMenuTool("EartagMenu");
-            ButtonTool copyEartagMenuItem = new ButtonTool("CopyEartag");
+            ButtonTool copyEartagTool = new ButtonTool(CopyEartagKey);
+            ButtonTool copyEartagUnspacedTool = new ButtonTool(CopyEartagUnspacedKey);
+            ButtonTool copyEartagDigitsTool = new ButtonTool(CopyEartagDigitsKey);
+            PopupMenuTool eartagMenuTool = new PopupMenuTool(EartagMenuKey);
+            ButtonTool copyEartagMenuItem = new ButtonTool(CopyEartagKey);
+            ButtonTool copyEartagUnspacedMenuItem = new ButtonTool(CopyEartagUnspacedKey);
+            ButtonTool copyEartagDigitsMenuItem = new ButtonTool(CopyEartagDigitsKey);
             this._EartagEditor_Toolbars_Dock_Area_Top = new UltraToolbarsDockArea();
             this._EartagEditor_Toolbars_Dock_Area_Bottom = new UltraToolbarsDockArea();
             this._EartagEditor_Toolbars_Dock_Area_Left = new UltraToolbarsDockArea();
@@ -203,8 +288,18 @@
             this.ToolbarsManager.ShowFullMenusDelay = 500;
             copyEartagTool.SharedPropsInternal.Caption = "Copy Eartag...";
             eartagMenuTool.SharedPropsInternal.Caption = "EartagMenu";
-            eartagMenuTool.Tools.AddRange(new ToolBase[] { copyEartagMenuItem });
-            this.ToolbarsManager.Tools.AddRange(new ToolBase[] { copyEartagTool, eartagMenuTool });
+            copyEartagUnspacedTool.SharedPropsInternal.Caption = "Copy Eartag Without Spaces";
+            copyEartagDigitsTool.SharedPropsInternal.Caption = "Copy Eartag Digits Only";
+            eartagMenuTool.Tools.AddRange(new ToolBase[] {
+                copyEartagMenuItem,
+                copyEartagUnspacedMenuItem,
+                copyEartagDigitsMenuItem });
+            this.ToolbarsManager.Tools.AddRange(new ToolBase[] {
+                copyEartagTool,
+                copyEartagUnspacedTool,
+                copyEartagDigitsTool,
+                eartagMenuTool });
+            this.ToolbarsManager.BeforeToolDropdown += new BeforeToolDropdownEventHandler(this.ToolbarsManager_BeforeToolDropdown);
             this.ToolbarsManager.ToolClick += new ToolClickEventHandler(this.ToolbarsManager_ToolClick);
             //
             // EartagLabel
